Searching an address range blocks the caller until the last address has been asked, and the devices found are only handed over at the end. Only the broadcast search can run in the background. With a wide range the user waits with no hits to look at and no way to break off.

A range search should also be able to run in the background, report each device as soon as it is found, and be stoppable between two addresses. A stopped search should keep what it found and say where it could continue. Existing searches must behave as before.

The range search is one loop: it builds an address from the first three parts of from and a counted last part, raises EventXportIpTried, calls query for that address and puts the answers into a local list. Nothing leaves the method before the loop is over. The only sign of life is the address being tried. A hit on the second address of a wide range stays unknown to the caller until the last address has been asked.

SearchAsync already has what a background search needs: a thread, a result object, a try with a catch, and a callback. But it calls Search() with no arguments, the broadcast. Someone who wants a range in the background has to build the same frame again outside. The need is therefore in this class: the two halves exist and are not joined, and the loop has no point at which it looks whether anyone still wants the answer.

How long one address takes depends on query, which probably waits a while for an answer when nobody is there. I treat that as given. It means that the natural place to stop is between two addresses, not in the middle of one. A stop request then takes effect after the running question, which is short enough for a user who presses a button, and no half-read answer has to be dealt with.

For the stop signal I take CancellationToken from the standard library. A static flag next to the static events would look closer to the present style, but two searches running at once would then stop each other, and somebody would have to reset the flag before the next search. A token belongs to one call, can be triggered from any thread, and CancellationToken.None gives the blocking search a value that never stops it.

The loop moves into a private searchRange that writes into a list it is given and returns an address. Null means every address was asked; anything else is the first address that was not asked. Returning a bool would be enough to tell stopped from finished, but the address is at hand at that very point, and the caller can pass it as from to go on without asking the first part of the range again.

Filling a list passed in, and not returning a new one, matters for the failure case. In the background the list is the one already sitting in the result. If something throws halfway, for instance a handler of one of the events, the hits collected so far are still in result.XportInfos when the callback runs. With a returned list they would be lost together with the exception.

To report hits early I add EventXportFound beside EventXportIpTried. It is raised directly after a device has gone into the list, so a window can fill its list row by row. A per-call handler was the other choice, but progress of range searches is already told through a static event, and a second mechanism for the same loop would be awkward. The price is the one EventXportIpTried already has: a subscriber hears every range search, not only its own.

Both events are raised on whichever thread runs the loop. For the blocking search that is the caller's thread, as now. For the new overload it is the background thread, so a window has to pass the call over to its own thread before touching controls. I put this into the comments of both events, because frmNetworkDeviceSearch already subscribes to EventXportIpTried and whoever moves it to the background search needs to know. Whether its handler is ready for that still has to be checked then.

The result gets StoppedAt, which is null unless a stop cut the search short. I also have to decide what Success says after a stop. I set it to false, since a caller that only checks Success would otherwise take a partial list for the complete one. A caller that wants to distinguish looks at StoppedAt: set means stopped, null with Success false means failed. The comment on Success says this, as the present one only speaks of failure.

Take a range whose last parts run from 10 to 12, with a device at 11. Today the loop raises the tried event for 10, 11 and 12, and the caller gets a list with one entry after the third question. With the new lines the blocking call does the same and returns the same list, and additionally EventXportFound fires once, after 11 has been asked and before 12 is tried. Without a subscriber the call behaves as it does now.

Now the same range in the background, with a stop requested while 11 is being asked. The question for 11 is finished, its device is added and reported, and on the next pass the check comes before the tried event, so 12 is neither announced nor asked. The callback gets one entry, Success false and StoppedAt with last part 12. Starting again from that address to the same end asks only 12.

The borders follow from where the check stands. A stop that arrives while 12, the last address, is being asked finds no next pass, so the search counts as complete: Success is true and StoppedAt null. A token already cancelled at the start gives StoppedAt equal to from and an empty list. A range counted backwards, 12 to 10, never enters the loop and ends as a success with nothing found, in line with the empty list of the blocking call.

The thread frame becomes a private runAsync that takes the search as an Action on the result, and both public overloads use it. Copying the frame would be quicker, but then the rule that the callback always gets a result would live in two places. The broadcast version still assigns Search() and then sets Success, in the same order and inside the same try. NetworkDeviceChecker passes only its callback and still binds to that overload; the new one takes four arguments. I leave the loop's counting alone as well: only the last part moves, so ranges across the third part remain as limited as they are.

Tests should pin down the order of events for a short range, with the found event after the tried event of the same address and before the next one. They should request a stop from inside a tried handler, which makes the moment exact, and check the list, Success and StoppedAt, including the case of the last address. One more should throw from a handler and expect Success false, StoppedAt null and the earlier hits kept. Since query goes to the network, the cases with hits need a device or a small local responder on the setup port.

@@ -25,11 +25,22 @@
         public delegate void EventXportIpTriedDelegate(string ipAddress);
 
         /// <summary>
-        /// Raised for every address asked during a range search.
+        /// Raised for every address asked during a range search, on the thread that searches.
         /// </summary>
         public static event EventXportIpTriedDelegate EventXportIpTried;
 
         /// <summary>
+        /// Handler of EventXportFound.
+        /// </summary>
+        public delegate void EventXportFoundDelegate(XportInfo info);
+
+        /// <summary>
+        /// Raised for every device found during a range search, before the next address is asked,
+        /// on the thread that searches.
+        /// </summary>
+        public static event EventXportFoundDelegate EventXportFound;
+
+        /// <summary>
         /// Handler of the end of SearchAsync.
         /// </summary>
         public delegate void SearchAsyncCallback(SearchAsynResult result);
@@ -40,12 +51,19 @@
         public class SearchAsynResult
         {
             /// <summary>
-            /// False when the search failed.
+            /// False when the search failed or was stopped before its end (see StoppedAt).
             /// </summary>
             public bool Success { get; set; }
 
             /// <summary>
-            /// The XPorts that answered.
+            /// The first address a stopped range search did not ask any more; null when the search
+            /// was not stopped. A new search can go on from here.
+            /// </summary>
+            public IPAddress StoppedAt { get; set; }
+
+            /// <summary>
+            /// The XPorts that answered; when a range search failed or was stopped, those found
+            /// until then.
             /// </summary>
             public List<XportInfo> XportInfos { get; set; }
         }
@@ -85,29 +103,72 @@
         public static List<XportInfo> Search(IPAddress from, IPAddress to)
         {
             List<XportInfo> infos = new List<XportInfo>();
+            searchRange(from, to, infos, CancellationToken.None);
+            return infos;
+        }
+
+        /// <summary>
+        /// Asks the addresses from..to (last part counted up) one by one and adds every device to
+        /// infos as soon as it is found. Gives the first address not asked when stopped, null when
+        /// all were asked.
+        /// </summary>
+        private static IPAddress searchRange(IPAddress from, IPAddress to, List<XportInfo> infos, CancellationToken stop)
+        {
             byte[] start = from.GetAddressBytes();
             byte[] end = to.GetAddressBytes();
             for (int last = start[3]; last <= end[3]; last++)
             {
                 IPAddress ip = new IPAddress(new byte[] { start[0], start[1], start[2], (byte)last });
+                if (stop.IsCancellationRequested)
+                    return ip;
                 EventXportIpTried?.Invoke(ip.ToString());
-                infos.AddRange(query(new IPEndPoint(ip, SETUP_PORT)));
-            }
-            return infos;
+                foreach (XportInfo info in query(new IPEndPoint(ip, SETUP_PORT)))
+                {
+                    infos.Add(info);
+                    EventXportFound?.Invoke(info);
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Search() on a thread; the callback gets the outcome.
         /// </summary>
         public static void SearchAsync(SearchAsyncCallback callback)
+        {
+            runAsync(result =>
+            {
+                result.XportInfos = Search();
+                result.Success = true;
+            }, callback);
+        }
+
+        /// <summary>
+        /// The search of the addresses from..to on a thread. EventXportIpTried and EventXportFound
+        /// tell its progress, on that thread. Cancelling stop ends it before the next address; the
+        /// callback gets the outcome in every case.
+        /// </summary>
+        public static void SearchAsync(IPAddress from, IPAddress to, CancellationToken stop, SearchAsyncCallback callback)
+        {
+            runAsync(result =>
+            {
+                result.StoppedAt = searchRange(from, to, result.XportInfos, stop);
+                result.Success = result.StoppedAt == null;
+            }, callback);
+        }
+
+        /// <summary>
+        /// Runs the search on a thread. The search fills the result, the callback gets it; an
+        /// exception of the search leaves Success false.
+        /// </summary>
+        private static void runAsync(Action<SearchAsynResult> search, SearchAsyncCallback callback)
         {
             ThreadManager.Start(delegate
             {
                 SearchAsynResult result = new SearchAsynResult { XportInfos = new List<XportInfo>() };
                 try
                 {
-                    result.XportInfos = Search();
-                    result.Success = true;
+                    search(result);
                 }
                 catch
                 {
